In the resource loader, image lookup tangles asking the registered handlers with falling back to the built-in bitmaps, and the embedded binary reader buries its name-matching rule inside the code that copies the bytes. Both should read as a plain sequence, with each lookup rule stated in one place, so that later changes are safer. Callers must get the same images, bytes and nulls as today.

LoadImage does two jobs in one body. After the empty-name check it copies the event delegate to a local, and if that is not null it builds the event arguments, invokes the handlers, tests e.Image and returns from inside the nested block. Only when all of that falls through does it reach LoadBitmap. The rule is simply "handlers first, then our own bitmap", but a reader has to trace two nested conditions and two exits to see it. LoadBinaryEmbeddedResource has a similar shape: a two-part name comparison sits in a lambda in front of the stream copying, so the matching rule has no name and no description of its own.

I want each lookup to be a small private method that returns its result or null. For images, a method that asks the handlers lets LoadImage end in a single null-coalescing expression with LoadBitmap on the right. For binary resources, a method that finds the manifest name leaves the public method with finding, checking and copying. I could shorten LoadImage in place with a null-conditional invoke, but that would build the event arguments even when nobody subscribes, so I prefer to keep the early return for a null delegate. I also leave the empty-name check in LoadImage, because without it handlers would start to be asked about null or empty names.

Take LoadImage("Search") with no subscriber. Today the delegate is null, the block is skipped and LoadBitmap("Search") decides the result. Afterwards the handler method returns null and the same LoadBitmap call decides it. If a handler sets e.Image, that image is returned now from inside the block, and later as the left side of the coalescing expression, with LoadBitmap not called in either case. The sender stays null, and the event is still raised once per request. The one small difference is that e.Image is read once instead of twice, which should not matter for an ordinary property.

The name matching has an unevenness that I must carry over exactly. A full name matches only with identical case, while the dotted suffix ignores case. For a manifest name "App.Data.bin", asking for "data.bin" matches through the suffix ".data.bin", whereas asking for "app.data.bin" finds nothing, because the equality test is case-sensitive and the name does not end in ".app.data.bin". Both outcomes hold before and after. The first match in manifest order still wins, and a missing name still gives null before any stream is opened. I describe this rule in the new method's comment, since it is easy to get wrong.

The public signatures do not change, so callers such as the image loaders that subscribe to LoadImageEvent or call LoadBitmap directly need no attention. Tests should pin down that a handler's image wins over the built-in bitmap, that a handler leaving the image unset leads to the fallback, and that an empty name never reaches a handler. For binary data they should cover an exact name, a suffix in different case, a full name in different case, and an absent name.

@@ -42,15 +42,19 @@
         {
             if (string.IsNullOrEmpty(imageName))
                 return null;
+            return AskHandlers(imageName, imageTypes) ?? LoadBitmap(imageName);
+        }
+
+        /// <summary>Raises <see cref="LoadImageEvent"/>; returns the image a handler supplied, or null.</summary>
+        [CanBeNull]
+        private static Image AskHandlers([NotNull] string imageName, ImageTypes imageTypes)
+        {
             var handler = LoadImageEvent;
-            if (handler != null)
-            {
-                var e = new LoadImageEventArgs(imageName, imageTypes);
-                handler(null, e);
-                if (e.Image != null)
-                    return e.Image;
-            }
-            return LoadBitmap(imageName);
+            if (handler == null)
+                return null;
+            var e = new LoadImageEventArgs(imageName, imageTypes);
+            handler(null, e);
+            return e.Image;
         }
 
         /// <summary>Returns this assembly's bitmap of that name (case-insensitive), or null.</summary>
@@ -78,8 +82,7 @@
         [CanBeNull]
         public static byte[] LoadBinaryEmbeddedResource([NotNull] Assembly assembly, [NotNull] string resourceName)
         {
-            var fullName = assembly.GetManifestResourceNames().FirstOrDefault(
-                name => name == resourceName || name.EndsWith("." + resourceName, StringComparison.OrdinalIgnoreCase));
+            var fullName = FindResourceName(assembly, resourceName);
             if (fullName == null)
                 return null;
             using (var stream = assembly.GetManifestResourceStream(fullName))
@@ -89,5 +92,17 @@
                 return buffer.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the first manifest name that equals <paramref name="resourceName"/> exactly, or that
+        /// ends with a dot and <paramref name="resourceName"/> in any letter case; null when there is none.
+        /// </summary>
+        [CanBeNull]
+        private static string FindResourceName([NotNull] Assembly assembly, [NotNull] string resourceName)
+        {
+            var suffix = "." + resourceName;
+            return assembly.GetManifestResourceNames().FirstOrDefault(
+                name => name == resourceName || name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
